The container's property injection only looks at public properties, so services that keep their dependencies in private or protected properties (Catalog, for instance, declares its Container property without an access modifier, so it is private) are never filled and have to be wired by hand. Callers should be able to ask for non-public settable properties to be injected too. The existing single-argument call must keep its current public-only behaviour.

AutoInject calls `input.GetType().GetProperties()` with no binding flags. That overload returns public instance and public static properties only. The filter then asks `GetGetMethod()` and `GetSetMethod()` for public accessors. A property such as Catalog's `Container container { get; set; }` has no modifier, so it defaults to private. It never gets past the first call, and even if it did, the parameterless accessor lookups would return null and drop it. Today the only way to fill such a property is to resolve by hand or make the property public, which exposes wiring that the class wants to keep internal.

I don't want to simply widen the existing lookup. Existing callers rely on AutoInject touching only public members, and suddenly filling private properties in every injected object could overwrite nothing but still change which members get resolved. That could also trigger singleton construction nobody asked for. So the wider search is opt-in. I could give the current method an optional parameter, but that changes its signature for assemblies already compiled against it. Instead I keep `AutoInject(object)` as a thin forwarder to a new two-argument overload with `includeNonPublic` set to false. The overload builds its BindingFlags from Public, Instance and Static, which is exactly what the parameterless `GetProperties()` uses. It adds NonPublic only when asked, and it passes the same flag to `GetGetMethod` and `GetSetMethod` so the accessor checks match the search. BindingFlags comes from System.Reflection, which the file already imports, so no new import is needed.

The rest of the filter stays as it is. Value types are still excluded, `IsRegistered` still requires an explicit registration, only null properties are filled, and resolve failures are still swallowed. `PropertyInfo.GetValue` and `SetValue` work on non-public accessors without extra flags, so the loop body needs no change. Two edge cases need care. A property with a public getter and a private setter is skipped in the public-only mode, as today, but is filled when non-public is requested, because `GetSetMethod(true)` finds the private setter. Since Static stays in the flags, non-public static properties are also considered in the wider mode. That mirrors how public static ones are treated today. The header comment describes AutoInject as filling settable properties without mentioning visibility, so I extend it to say public by default and non-public on request.

Take a Catalog-like object whose private `container` property is null. With `AutoInject(catalog)` the property is not found, so it stays null, both now and after the change. With `AutoInject(catalog, true)` the property is found and both private accessors are non-null. `IsRegistered(typeof(Container))` is true because the constructor registers the wrapper itself. The property is therefore set to that container instance.

A test should pin down three things. The single-argument call leaves a private registered-type property null. The two-argument call with true fills it. A non-null private property is left untouched in either mode.

@@ -3,7 +3,7 @@
  * itself so it can be resolved. Type registrations are singletons and can also map every interface
  * of the concrete type to a factory that resolves that concrete type, so the interface and the
  * class share one instance. AutoInject fills settable, null, reference-type properties whose type
- * the container can resolve.
+ * the container can resolve; only public properties by default, non-public ones too on request.
  */
 using System;
 using System.Linq;
@@ -105,8 +105,24 @@
 
 		public void AutoInject (object input)
 		{
-			var properties = input.GetType().GetProperties().Where(property =>
-				property.GetGetMethod() != null && property.GetSetMethod() != null && !property.PropertyType.IsValueType && IsRegistered(property.PropertyType)
+			AutoInject (input, false);
+		}
+
+		/// <summary>
+		/// Fills null, settable, reference-type properties of <paramref name="input"/> whose type is registered.
+		/// When <paramref name="includeNonPublic"/> is true, properties with non-public accessors are filled as well.
+		/// </summary>
+		public void AutoInject (object input, bool includeNonPublic)
+		{
+			// Same members as the parameterless GetProperties (public, instance and static),
+			// widened to non-public ones only when asked.
+			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			if (includeNonPublic) {
+				flags |= BindingFlags.NonPublic;
+			}
+
+			var properties = input.GetType().GetProperties(flags).Where(property =>
+				property.GetGetMethod(includeNonPublic) != null && property.GetSetMethod(includeNonPublic) != null && !property.PropertyType.IsValueType && IsRegistered(property.PropertyType)
 			);                                                                 
 
 			foreach (var prop in properties) {
